Reading and dropping a bulk rows table each assemble their SQL, wrap it in a query and run it on the resolved access on their own, and they do it in two different styles. Any change to how these statements are issued has to be made twice and can drift. The shared steps should exist once, with the SQL, results, logging and exceptions staying as they are.

ReadBulkRows and DropBulkRows both take the target from ResolveTarget, put a quoted table name behind a fixed command text, parse the result, wrap it in a SQLQuery with 1 as the second argument, and call ExecuteQuery on the target's DataAccess with null and 0. The read does this with a SqlTextBuilder and a separate query variable, while the drop uses plain concatenation and one nested call. Nothing about the two statements calls for that difference, and the bare 1, null and 0 have to be kept in step by hand.

I want two small private helpers: one that joins command text and quoted name, and one that parses and executes on the target's access. A single helper doing everything would be shorter, but it would shift a boundary in DropBulkRows. There the quoting happens before the try, while parsing and execution happen inside it, so failures of the latter two reach the WriteLog call in the catch and a quoting failure does not. With one combined call inside the try, a quoting failure would start being logged; with it outside, a parse or execution failure would stop being logged. Two helpers keep each step on its present side.

For "Orders#CACHE" the target carries table "Orders" and the cache access. Today the drop parses "DROP TABLE " followed by the quoted form of Orders, and a read parses "SELECT * FROM " followed by the same quoted form. With the helpers both texts come out the same, because the command strings keep their trailing space and the name still goes through QuoteTableName with target.TableName. The batch writer reads "LastResultInfo", which has no suffix; that gives "SELECT * FROM " plus the quoted LastResultInfo before and after.

The one assumption is that SqlTextBuilder.Append adds its argument unchanged. That is probably so, given that the drop already hands a plainly concatenated string to the same parser, but it is worth checking before the builder goes away here. Ownership of the result set does not move: the execute helper returns it open, the drop closes it at once, and the read still obtains it ahead of its own try, so a failing query leaves nothing to close. The comment making that point names ExecuteQuery, which will no longer appear at that spot, so its wording should speak of the query instead. Both public signatures stay as they are, so the batch writer's calls need no attention.

A test with a fake access should pin down the statement each method sends for a plain name and for a "#CACHE" name, and that it arrives at the right access with null and 0. For the drop it should also check that an exception thrown by ExecuteQuery is logged and then rethrown as the same exception, and that a successful drop closes its result set. Those checks should hold equally before and after, which is the point of the exercise.

@@ -36,11 +36,9 @@
             BulkRowsTable.TableTarget fromTableName = this.ResolveTarget(tableName);
             ExpressionList<IValueBag> list = new ExpressionList<IValueBag>();
 
-            SqlTextBuilder sb = new SqlTextBuilder();
-            sb.Append("SELECT * FROM ").Append(BulkRowsTable.QuoteTableName(fromTableName, fromTableName.TableName));
-            SQLQuery query = new SQLQuery(SqlParser.Parse(sb.ToString()), 1);
-            IResultSet resultSet = fromTableName.DataAccess.ExecuteQuery(query, null, 0);
-            // ExecuteQuery runs before the try, so if it throws there is no result set to close.
+            string sql = BulkRowsTable.BuildTableSql("SELECT * FROM ", fromTableName);
+            IResultSet resultSet = BulkRowsTable.ExecuteTableSql(fromTableName, sql);
+            // The query runs before the try, so if it throws there is no result set to close.
             IValueBag[] rows;
             try
             {
@@ -76,10 +74,10 @@
         {
             this.connection.WriteLog("Drop BulkRows table:" + tableName, 3);
             BulkRowsTable.TableTarget fromTableName = this.ResolveTarget(tableName);
-            string sql = "DROP TABLE " + BulkRowsTable.QuoteTableName(fromTableName, fromTableName.TableName);
+            string sql = BulkRowsTable.BuildTableSql("DROP TABLE ", fromTableName);
             try
             {
-                IResultSet resultSet = fromTableName.DataAccess.ExecuteQuery(new SQLQuery(SqlParser.Parse(sql), 1), null, 0);
+                IResultSet resultSet = BulkRowsTable.ExecuteTableSql(fromTableName, sql);
                 resultSet.Close();
             }
             catch (Exception ex)
@@ -87,6 +85,23 @@
                 this.connection.WriteLog(ExceptionFormatter.GetMessage(ex), 3);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Puts the target's quoted table name behind the command text, which must end in a space.
+        /// </summary>
+        private static string BuildTableSql(string command, BulkRowsTable.TableTarget target)
+        {
+            return command + BulkRowsTable.QuoteTableName(target, target.TableName);
+        }
+
+        /// <summary>
+        /// Parses the SQL and runs it on the target's access. The caller closes the result set.
+        /// </summary>
+        private static IResultSet ExecuteTableSql(BulkRowsTable.TableTarget target, string sql)
+        {
+            SQLQuery query = new SQLQuery(SqlParser.Parse(sql), 1);
+            return target.DataAccess.ExecuteQuery(query, null, 0);
         }
 
         /// <summary>
